Every traffic car makes random lane changes on the same fixed schedule. Rolling starts after 7 seconds, at odds of 1 in 300 per frame, and no car can be kept from changing lane at random. A scene that wants calmer, busier or horn-only traffic has to edit the script. Make the random behaviour adjustable per car, with defaults that keep today's behaviour exactly.

The random lane change is driven by one condition near the end of Update. While the car has had no trigger contact, perestroy_rnd is not already 1, -1 or -2, and timer is above 7, the car rolls Random.Range(0, 300) into perestroy_rnd. A roll of exactly 1 starts a change. The 7 and the 300 are literals, and nothing switches the roll off. The horn reaction is a separate path with its own nned latch, so the two mechanisms are independent. Only the random one is hard-wired.

I want three public fields next to LEFT and RIGHT so they can be set in the inspector. RANDOM_CHANGE is a bool that defaults to true. RANDOM_DELAY is a float that defaults to 7. RANDOM_ODDS is an int that defaults to 300. Cars also get the component through car.Add<TRAFFIC_LEFTRIGHT>(), so the field initialisers supply these defaults and such cars behave exactly as before. I am not touching the horn radius of 60 or the pass check. They belong to different behaviours, and widening the option set past the random change would blur the purpose. The class header comment says the car changes lane "at random after 7 s", so that sentence has to change to mention the configurable delay and the off switch. The comment above the roll has to describe the odds in terms of the field.

The odds need one guard. A change starts only when the roll equals 1, and Random.Range with int arguments excludes its upper bound. With RANDOM_ODDS set to 1, Random.Range(0, 1) always returns 0, so the car would silently never change lane. Zero or negative values are equally meaningless. I clamp the upper bound with Mathf.Max(2, RANDOM_ODDS), which makes the most eager setting 1 in 2 per frame. Anyone who wants no random changes should use RANDOM_CHANGE rather than a degenerate odds value. When RANDOM_CHANGE is false the roll never runs, so perestroy_rnd never becomes 1 and the perestroy_rnd == 1 branch never fires. Turning the flag off while a change is already signalling only stops further rolls. The change in progress finishes through per_ as usual. The horn path still works either way.

Two examples. With the defaults, a car at 8 seconds rolls Random.Range(0, 300) exactly as today, with a 1 in 300 chance per frame. Now take a car set to RANDOM_DELAY 0 and RANDOM_ODDS 1. Under the present code that setting cannot be expressed: rolling waits for timer > 7 and uses 300. Under the new code, timer is incremented before the check, so on the first frame it is above 0 and the car rolls Random.Range(0, 2), a 1 in 2 chance of starting a change. Without the clamp it would roll Random.Range(0, 1) and never move.

A test should pin down the following. Default values give the same timer threshold and roll range as before. RANDOM_CHANGE false means perestroy_rnd never becomes 1 without the horn. RANDOM_ODDS values of 1 or less still leave a roll of 1 reachable.

@@ -1,6 +1,7 @@
 /*
  * Controls lane changes for one traffic car, whose lane is read from its local z position:
- * 1155.05, 1146.08 or 1150.63. A car changes lane in two ways: at random after 7 s, or once when
+ * 1155.05, 1146.08 or 1150.63. A car changes lane in two ways: at random after RANDOM_DELAY
+ * seconds (7 s by default, and only while RANDOM_CHANGE is on), or once when
  * the horn sounds while it is within 60 units of the camera. During a change it lights the
  * matching indicator and slides sideways while per_ counts down. Any trigger contact stops further
  * lane changes. Every 70th frame it also checks whether the player is passing it fast, and counts
@@ -13,6 +14,22 @@
 
 	public GameObject LEFT;
 	public GameObject RIGHT;
+
+	/// <summary>
+	/// When false the car never changes lane at random. It still reacts to the horn.
+	/// </summary>
+	public bool RANDOM_CHANGE = true;
+
+	/// <summary>
+	/// Seconds the car must exist before it starts rolling for a random lane change.
+	/// </summary>
+	public float RANDOM_DELAY = 7f;
+
+	/// <summary>
+	/// A random lane change starts with odds of 1 in RANDOM_ODDS per frame. Values below 2 are
+	/// treated as 2.
+	/// </summary>
+	public int RANDOM_ODDS = 300;
 
 	/// <summary>
 	/// State of the random lane change. A value of 1 starts a change, -1 means the car is
@@ -208,11 +225,13 @@
 		}
 
 
-		// On each eligible frame the car rolls a number from 0 to 299, so a random change starts
-		// with odds of 1 in 300 per frame.
-		if(isEmpty == true & perestroy_rnd != 1 & perestroy_rnd != -1 & perestroy_rnd !=-2 & timer > 7)
-		{
-			perestroy_rnd = Random.Range(0, 300);
+		// On each eligible frame the car rolls a number from 0 to RANDOM_ODDS - 1, so a random change
+		// starts with odds of 1 in RANDOM_ODDS per frame (1 in 300 by default). Odds below 2 are
+		// treated as 2, because only a roll of 1 starts a change. With RANDOM_CHANGE off the car
+		// never rolls, and only the horn can make it change lane.
+		if(RANDOM_CHANGE & isEmpty == true & perestroy_rnd != 1 & perestroy_rnd != -1 & perestroy_rnd !=-2 & timer > RANDOM_DELAY)
+		{
+			perestroy_rnd = Random.Range(0, Mathf.Max(2, RANDOM_ODDS));
 		}
 		if(perestroy_rnd == 1)
 		{
